Code that draws the paver and placer spreader diagrams keeps track of which region is pushed, and today it has to choose between two separate properties for every region with its own if/else. The two finishing lines have no Pushed picture at all, so such code must also know which regions have one. Callers should be able to ask for a region's picture by the region's name and whether it is pushed. Regions without a Pushed picture should still work, and unknown names should fail clearly instead of producing a bogus resource lookup.

Today every region picture is exposed as its own static property. The getters call ResourceConfig.GetBitmap with a literal name, cast the result to Image and wrap it in a new NLSmartBitmap that carries the same literal. The corner regions come in pairs, such as ConcretePaverBackLeft and ConcretePaverBackLeftPushed, and PlacerSpreaderLeft follows that pairing too. The two finishing lines, ConcretePaverFinishingLeftLine and ConcretePaverFinishingRightLine, have only a plain picture, and the comment above them says so.

The gap shows up as soon as a diagram has to redraw a region from its state. The state is a boolean and the picture is one of two properties, so every caller writes a conditional per region, or builds its own table that maps names and states to properties. The file already knows the answer: it knows which regions are paired and which have only one picture. That knowledge belongs here, next to the pictures, and not copied into each diagram.

I am adding one public static method that takes the plain region name and a pushed flag and returns the matching wrapper. The region name is the same string as the plain property and resource name, for example "ConcretePaverBackLeft", because the file already treats that literal as both the lookup key and the wrapper Name. The Pushed resource name follows directly by appending "Pushed", which is exactly the pattern all seven paired properties use.

I considered building the name blindly, region plus "Pushed", and handing it to ResourceConfig.GetBitmap. That fails for the finishing lines, where "ConcretePaverFinishingLeftLinePushed" is no resource. It also turns a typo into whatever ResourceConfig.GetBitmap does with an unknown name, which is probably a null or a failure somewhere far from the mistake. So I keep two private arrays: the regions that have both pictures, and the regions that have only the plain one. The method checks membership with Array.IndexOf and throws an ArgumentException naming the parameter when the name is in neither list. That needs a using for System, since the file imports only System.Drawing and the Notelib namespace so far.

For a plain-only region the method returns the plain picture whether pushed is true or false. A finishing line then simply does not change appearance when pushed, which matches what the resources offer, and callers can treat every region the same way. I update the comment above the finishing lines to say this, and the class summary now mentions that pictures can also be fetched by name and state.

I leave every existing property untouched. The new method builds its wrapper the same way as the getters, a new NLSmartBitmap around the cast result with the resource name as Name, so a caller gets an equivalent but fresh object on each call, just as each property read gives a new wrapper. Code that reads SCS900Bitmaps.ConcretePaverFrontLeftPushed.Image keeps compiling and getting the same picture, and so do reads of properties in the other partial files.

Two examples show the behaviour. Asking for "ConcretePaverRearRight" with pushed true finds the name in the paired list, builds "ConcretePaverRearRightPushed", and returns a wrapper whose Name is "ConcretePaverRearRightPushed", the same as the ConcretePaverRearRightPushed property gives. Asking for "ConcretePaverFinishingRightLine" with pushed true finds it in the plain-only list and returns a wrapper named "ConcretePaverFinishingRightLine". Without the method, the first needs a hand-written branch and the second has no Pushed property to reach for at all.

Edge cases: passing a Pushed name such as "ConcretePaverBackLeftPushed" is rejected, because it is in neither list; otherwise pushed true would produce "ConcretePaverBackLeftPushedPushed". A null region also gives -1 from Array.IndexOf in both lists and ends in the same ArgumentException, with the message "Unknown region: " followed by nothing. Names are matched exactly and case-sensitively, like the resource names themselves.

The lists must stay in step with the properties. If someone adds a region property later, for example a right-hand placer spreader, the name has to go into the right array as well. I put the arrays at the top of the class, where that is hard to miss, with short comments on what each one holds.

A test should pin down that each paired region returns wrappers whose Name equals the plain and Pushed property names for false and true, that both finishing lines return the plain name for either flag, that the Image is not null for a sample of them once ResourceConfig is initialised, and that an unknown name, a Pushed name and null each throw ArgumentException with ParamName "region".

@@ -6,16 +6,41 @@
  * ResourceConfig.Destroy runs after the last one.
  */
 using Brimeto.Notelib;
+using System;
 using System.Drawing;
 
 namespace Brimeto.SCS900.Resources
 {
     /// <summary>
     /// The state pictures of the clickable regions of the concrete paver and placer spreader
-    /// diagrams.
+    /// diagrams. A region's picture can also be fetched by the region's name and its pushed state.
     /// </summary>
     public partial class SCS900Bitmaps
     {
+        /// <summary>
+        /// The regions that have both a plain and a Pushed picture. Keep in step with the
+        /// properties below.
+        /// </summary>
+        private static readonly string[] PushableRegions = new string[]
+        {
+            "ConcretePaverBackLeft",
+            "ConcretePaverBackRight",
+            "ConcretePaverFrontLeft",
+            "ConcretePaverFrontRight",
+            "ConcretePaverRearLeft",
+            "ConcretePaverRearRight",
+            "PlacerSpreaderLeft"
+        };
+
+        /// <summary>
+        /// The regions that have only a plain picture.
+        /// </summary>
+        private static readonly string[] PlainOnlyRegions = new string[]
+        {
+            "ConcretePaverFinishingLeftLine",
+            "ConcretePaverFinishingRightLine"
+        };
+
         /// <summary>
         /// The lookup key and the wrapper name are the same literal. Keep them identical, or the
         /// wrapper's Name will not match the bitmap it holds.
@@ -42,7 +67,7 @@
         }
         /// <summary>
         /// The two finishing lines have no Pushed variant here, unlike the Back, Front and Rear
-        /// corners.
+        /// corners. Asking GetRegionBitmap for their pushed state gives the plain picture.
         /// </summary>
         public static NLSmartBitmap ConcretePaverFinishingLeftLine
         {
@@ -95,5 +120,30 @@
         {
             get { return new NLSmartBitmap((Image)ResourceConfig.GetBitmap("PlacerSpreaderLeftPushed"), "PlacerSpreaderLeftPushed"); }
         }
+        /// <summary>
+        /// Returns the picture of a region in the given state. The region is named as its plain
+        /// property, for example "ConcretePaverBackLeft". A region without a Pushed variant gives
+        /// its plain picture in both states.
+        /// </summary>
+        /// <param name="region">The name of the region's plain picture.</param>
+        /// <param name="pushed">True for the Pushed picture, false for the plain one.</param>
+        /// <exception cref="ArgumentException">The name is not one of the regions.</exception>
+        public static NLSmartBitmap GetRegionBitmap(string region, bool pushed)
+        {
+            string name;
+            if (Array.IndexOf(PushableRegions, region) >= 0)
+            {
+                name = pushed ? region + "Pushed" : region;
+            }
+            else if (Array.IndexOf(PlainOnlyRegions, region) >= 0)
+            {
+                name = region;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown region: " + region, "region");
+            }
+            return new NLSmartBitmap((Image)ResourceConfig.GetBitmap(name), name);
+        }
     }
 }
